The combat and pickup tests only repeat a contact straight away. Two late cases go unchecked. A puck can kill an enemy while it still overlaps the player, and that enemy should no longer hurt the player. A coin touched again after its collection frame has passed should still pay nothing. Without these checks, a dead enemy or an already collected item could change life, gold or statistics unnoticed.

The first combat test kills an enemy with a puck and shows that a second puck on the corpse changes neither score nor gold. The second combat test shows that a living enemy in stay contact costs the hero one enemy's damage and one hitByEnemies count. Nothing combines the two. A real run can kill an enemy beside the hero while its collider still overlaps the player for a frame or two, so the hero's OnTriggerStay2D can be handed a dead enemy. If the player controller only checks the tag "Ene" and not whether the enemy is still alive, the hero takes damage from something already counted as killed.

I want a dedicated test for that case rather than another step in the existing combat tests. Each of those tests already pins one rule, and mixing a kill into the damage test would blur which rule failed. The new test reuses the same helpers: Play, EnemyBesideHero, a LivePuck contact tagged "Puc", then Contact on Hero with "OnTriggerStay2D" and the dead enemy tagged "Ene", followed by "frames 60" so any delayed damage has time to land. Today, with a living enemy, that same sequence ends with Hero.life equal to Hero.maxLife minus enemy.damage and hitByEnemies at 1. After the kill the test expects Hero.life to still equal Hero.maxLife and hitByEnemies to be 0. enemiesKilled must remain 1 and Engine.exceptions must stay empty. Before the stay contact, the test first asserts the enemy's gameObject is inactive, so a failure clearly points at the hero's handler and not at the kill.

The item test has the same gap in time. It calls Collect(3), touches the coin again with Hero.collectCollider, and then runs one frame. That only shows a double touch before any frame runs. Once collection has played out, the coin is probably deactivated or pooled. A later trigger reaching it would take a different path, where collection state may have been reset. I extend that test with a second touch after the frame. Gold is captured after the first frame, then the coin is touched again and one more frame runs. Gold must be unchanged, still equal to 100 times masterGoldModifierItems, and itemsCollected must stay at 1.

I keep one frame after the late touch rather than many. A longer span could let unrelated gold or statistics change during the run and make the check flaky, whereas a single frame already matches what the test's current assertions rely on. The comment in that test speaks only of a second touch, so I reword it to cover both touches.

No existing assertion is dropped or loosened. Both tests only add checks that hold if dead enemies and collected items are truly inert. If either fails, the controller or item code is what needs a liveness or collected guard, and the tests need no change.

@@ -43,6 +43,23 @@
     }
 
     [Fact]
+    public void AnEnemyKilledBesideThePlayerNoLongerHurtsIt()
+    {
+        Player p = Play();
+        EnemyController enemy = EnemyBesideHero();
+        Contact(enemy, "OnTriggerEnter2D", LivePuck(), "Puc");
+        Assert.False(enemy.gameObject.activeSelf);
+        // The dead enemy can still overlap the player's collider for a moment, so a stay contact
+        // arriving after the kill must cost no life and count no hit, even once frames have run.
+        Contact(Hero, "OnTriggerStay2D", enemy, "Ene");
+        p.Do("frames 60");
+        Assert.Equal(Hero.maxLife, Hero.life);
+        Assert.Equal(0f, Stats.hitByEnemies);
+        Assert.Equal(1f, Stats.enemiesKilled);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void AnEnemyThatReachesThePlayerHurtsIt()
     {
         Player p = Play();
@@ -61,10 +78,15 @@
     {
         Player p = Play();
         Item coin = Collect(3);
-        // The coin from Collect(3) is touched again by the player's collect collider, and gold
-        // still equals one coin's worth, so an item pays only once.
+        // The coin from Collect(3) is touched again by the player's collect collider, both before
+        // and after its collection frame has run, and gold still equals one coin's worth, so an
+        // item pays only once.
         Contact(coin, "OnTriggerEnter2D", Hero.collectCollider, "Player");
         p.Do("frames 1");
+        float gold = Game.gold;
+        Contact(coin, "OnTriggerEnter2D", Hero.collectCollider, "Player");
+        p.Do("frames 1");
+        Assert.Equal(gold, Game.gold);
         Assert.Equal(100f * Game.masterGoldModifierItems, Game.gold);
         Assert.Equal(1f, Stats.itemsCollected);
     }
